Finding out which MailAttachmentRship relationships were deleted in a system currently requires a MailAttachmentRship instance to ask the question on, although that instance plays no part in the answer. Code that only holds a session has to load an unrelated relationship, create a dummy one or use a typed null.

Make it possible to get the deleted relationships from a session alone. This should work for both session types, and either for all recorded deletions or from a given revision point onwards. The existing entity-based calls must keep their results and exceptions, and their documentation should say that the entity is not used.

The four GetDeletedEntities overloads are extension methods on MailAttachmentRship, so a caller needs an expression of that type in front of the dot. None of them makes any use of it. The RiaSession overload without a start point checks the session and forwards with 0, the ISession one forwards with 0 unchecked, the RiaSession one with a start point checks the session and converts it, and the last one calls RevisionQueryService.GetDeletedEntities. That final call receives the session, two name strings, the start revision point and the system Uuid. Nothing taken from the entity is among them.

The comments in the bodies already admit this. One says the entity may be null because it is never read, another that it serves just as the receiver, and a third that the result is not limited to this one relationship. So the receiver promises something the query does not do: rship.GetDeletedEntities( session, systemUuid ) reads like a question about rship, while it is really a question about the whole system.

This is most awkward in the very situation the query is for. Code that looks for deletions often has no live relationship at hand, since the interesting ones are gone. If every relationship in a system has been deleted, there may be nothing left to load as a receiver. The caller then writes a cast null or constructs an empty object, and both look like mistakes to the next person reading the code.

The only thing the query truly needs besides its parameters is a session, so the session is the natural receiver. I want the same four shapes on it: RiaSession and ISession, each with and without a start revision point. Matching the existing matrix means anyone who uses an entity-based form today has a direct counterpart, and neither session type becomes a second-class citizen.

The name needs some thought. On an entity receiver, GetDeletedEntities is qualified by the type in front of it. On a session that qualification vanishes, and if another entity's utility class ever offers the same thing under the same name and parameters, the two collide, because return types do not take part in overload resolution. I therefore put the entity into the name and call the new methods GetDeletedMailAttachmentRships. They still return MailAttachmentRshipRevision objects, and the documentation says so.

One alternative is to leave the code alone and only document that a null entity is fine. That makes the workaround official without removing it, and the call still reads wrongly. Another is to drop the this modifier from the entity parameter or remove the parameter altogether, but that breaks every existing call written in extension form. Adding session-based methods beside the old ones costs a few more members and breaks nobody.

I do not want two copies of the query arguments, so the entity-based overloads become thin forwards to their session-based counterparts. The strings "MailAttachmentRshipRevision" and "MailAttachmentRshipRevisionPointId" in the deletion query then stay in exactly one place, in the ISession method that takes a start point. The two families cannot drift apart, which matters because they are supposed to answer the same question identically.

The null check on RiaSession moves along with the work. Today it stands in both RiaSession overloads, with the same message and the same parameter name. In the new arrangement it stands once, in the session-based RiaSession method with a start point, and the other RiaSession routes all end there. Since an extension method may be invoked on a null receiver, the forward reaches that check without trouble, and the parameter there is still called session, so the exception keeps its parameter name.

Take a null RiaSession passed to the entity overload without a start point. Under the present lines its own guard throws an ArgumentException with the text "RiaSession cannot be null." and the parameter name session. Under the new lines the call goes to the session-based form, which forwards 0 and the Uuid to the one with a start point, and that throws the same exception type with the same message and parameter name. Only the stack trace is deeper. No method involved uses yield, so the exception still appears at the call and not at the first enumeration.

Now take a valid RiaSession, a start revision point of 500 and some system Uuid. Today a caller writes entity.GetDeletedEntities( session, 500, systemUuid ), and the service receives the converted NHibernate session, the two names, 500 and the Uuid. With the change, session.GetDeletedMailAttachmentRships( 500, systemUuid ) hands the service exactly those arguments, and the entity-based call does too, by way of the new method. Leaving out the start point sends 0 in both families, which keeps the existing meaning that all recorded deletions are considered.

The ISession side has no null check today, and I keep it that way. The entity-based ISession overloads pass a null straight to RevisionQueryService, and whatever happens there is what callers currently get. Adding a guard in the shared method would silently change that outcome for the old calls. Adding it only in the new ones would make the two families differ for no good reason. So a null ISession continues to travel through unchecked, and a short comment says so.

Overload resolution deserves a quick look. The new methods differ from each other by receiver type and by the presence of the long parameter, so the literal 0 converts to long and only the three-argument form fits. The RiaSession and ISession pair has the same structure as the existing overloads, so it introduces no new kind of ambiguity. Because the new name is different from GetDeletedEntities, existing calls, including ones that use a cast null as the receiver, bind to the same methods as before.

The comments need to move with the behaviour. The remark that no relationship key is passed belongs next to the query, so it goes to the method that now issues it. Each entity-based overload gets a remarks section stating that the entity is not read and may be null, and pointing to the session-based name. That tells a reader of the old form what the receiver really means, at the place where they will look. The class summary gains a line too, because the class is no longer only about methods on the entity.

Tests should pin three things. For each of the four shapes, the session-based call and the entity-based call should return the same revisions on the same data, including when the entity is null. A deletion of a relationship other than the receiver should appear in both. A null RiaSession should give the ArgumentException with its present message and parameter name through all four RiaSession routes, immediately on the call. I would not assert whether the start point itself is included in the result, since that is decided in RevisionQueryService and still has to be checked there; comparing the two families covers what this change is responsible for.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Static Utility class which adds get revision related methods for the MailAttachmentRship entity.
+    /// Deleted MailAttachmentRship entities can also be queried from a session, without an entity.
     /// </summary>
     public static class MailAttachmentRshipRevisionExtension
     {
@@ -130,54 +131,49 @@
         }
 
         /// <summary>
-        /// Returns the list of MailAttachmentRshipRevision entities that were marked as deleted.
-        /// </summary>
-        /// <param name="entity">extension method is called with</param>
-        /// <param name="session">
-        /// The session.
-        /// </param>
-        /// <param name="systemUuid">
-        /// System Uuid.
-        /// </param>
-        /// <returns>
-        /// The <see cref="IEnumerable"/>.
-        /// </returns>
-        public static IEnumerable<MailAttachmentRshipRevision> GetDeletedEntities( this Ixtevo.Objectif.Components.EntityComponent.Entities.MailAttachmentRship entity, RiaSession session, Guid systemUuid )
-        {
-            // The entity may be null here, since it is never read along this path.
-            if ( session == null )
-            {
-                throw new ArgumentException( "RiaSession cannot be null.", "session" );
-            }
+        /// Returns the list of all MailAttachmentRshipRevision entities of the system that were marked as deleted.
+        /// </summary>
+        /// <param name="session">
+        /// The session extension method is called with.
+        /// </param>
+        /// <param name="systemUuid">
+        /// System Uuid.
+        /// </param>
+        /// <returns>
+        /// The <see cref="IEnumerable"/>.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The session is null.
+        /// </exception>
+        public static IEnumerable<MailAttachmentRshipRevision> GetDeletedMailAttachmentRships( this RiaSession session, Guid systemUuid )
+        {
             // Passing 0 as the start point means all recorded deletions are considered.
-            return entity.GetDeletedEntities( session, 0, systemUuid );
-        }
-
-        /// <summary>
-        /// Returns the list of MailAttachmentRshipRevision entities that were marked as deleted.
-        /// </summary>
-        /// <param name="entity">extension method is called with</param>
-        /// <param name="session">
-        /// The session.
-        /// </param>
-        /// <param name="systemUuid">
-        /// System Uuid.
-        /// </param>
-        /// <returns>
-        /// The <see cref="IEnumerable"/>.
-        /// </returns>
-        public static IEnumerable<MailAttachmentRshipRevision> GetDeletedEntities( this Ixtevo.Objectif.Components.EntityComponent.Entities.MailAttachmentRship entity, ISession session, Guid systemUuid )
-        {
-            // Both arguments are passed through without checks.
-            return entity.GetDeletedEntities( session, 0, systemUuid );
-        }
-
-        /// <summary>
-        /// Returns the list of MailAttachmentRshipRevision entities that were marked as deleted starting from the given RevisionPoint ID.
-        /// </summary>
-        /// <param name="entity">extension method is called with</param>
-        /// <param name="session">
-        /// The session.
+            return session.GetDeletedMailAttachmentRships( 0, systemUuid );
+        }
+
+        /// <summary>
+        /// Returns the list of all MailAttachmentRshipRevision entities of the system that were marked as deleted.
+        /// </summary>
+        /// <param name="session">
+        /// The session extension method is called with.
+        /// </param>
+        /// <param name="systemUuid">
+        /// System Uuid.
+        /// </param>
+        /// <returns>
+        /// The <see cref="IEnumerable"/>.
+        /// </returns>
+        public static IEnumerable<MailAttachmentRshipRevision> GetDeletedMailAttachmentRships( this ISession session, Guid systemUuid )
+        {
+            // As above, 0 covers all recorded deletions.
+            return session.GetDeletedMailAttachmentRships( 0, systemUuid );
+        }
+
+        /// <summary>
+        /// Returns the list of MailAttachmentRshipRevision entities of the system that were marked as deleted starting from the given RevisionPoint ID.
+        /// </summary>
+        /// <param name="session">
+        /// The session extension method is called with.
         /// </param>
         /// <param name="startRevisionPointId">
         /// The start RevisionPoint ID.
@@ -188,23 +184,24 @@
         /// <returns>
         /// The <see cref="IEnumerable"/>.
         /// </returns>
-        public static IEnumerable<MailAttachmentRshipRevision> GetDeletedEntities( this Ixtevo.Objectif.Components.EntityComponent.Entities.MailAttachmentRship entity, RiaSession session, long startRevisionPointId, Guid systemUuid )
-        {
-            // The guard covers only the session; the entity serves just as the receiver of the
-            // extension call.
+        /// <exception cref="ArgumentException">
+        /// The session is null.
+        /// </exception>
+        public static IEnumerable<MailAttachmentRshipRevision> GetDeletedMailAttachmentRships( this RiaSession session, long startRevisionPointId, Guid systemUuid )
+        {
+            // All deletion queries with a RiaSession end up here, so this is their only null check.
             if ( session == null )
             {
                 throw new ArgumentException( "RiaSession cannot be null.", "session" );
             }
-            return entity.GetDeletedEntities( session.GetNHibernateSession(), startRevisionPointId, systemUuid );
-        }
-
-        /// <summary>
-        /// Returns the list of MailAttachmentRshipRevision entities that were marked as deleted starting from the given RevisionPoint ID.
-        /// </summary>
-        /// <param name="entity">extension method is called with</param>
-        /// <param name="session">
-        /// The session.
+            return session.GetNHibernateSession().GetDeletedMailAttachmentRships( startRevisionPointId, systemUuid );
+        }
+
+        /// <summary>
+        /// Returns the list of MailAttachmentRshipRevision entities of the system that were marked as deleted starting from the given RevisionPoint ID.
+        /// </summary>
+        /// <param name="session">
+        /// The session extension method is called with.
         /// </param>
         /// <param name="startRevisionPointId">
         /// The start RevisionPoint ID.
@@ -215,11 +212,105 @@
         /// <returns>
         /// The <see cref="IEnumerable"/>.
         /// </returns>
+        public static IEnumerable<MailAttachmentRshipRevision> GetDeletedMailAttachmentRships( this ISession session, long startRevisionPointId, Guid systemUuid )
+        {
+            // No relationship key is passed, so the result covers all relationships of the system.
+            // A null ISession is passed on unchecked.
+            return RevisionQueryService.GetDeletedEntities<MailAttachmentRshipRevision>( session, "MailAttachmentRshipRevision", "MailAttachmentRshipRevisionPointId", startRevisionPointId, systemUuid );
+        }
+
+        /// <summary>
+        /// Returns the list of MailAttachmentRshipRevision entities that were marked as deleted.
+        /// </summary>
+        /// <param name="entity">extension method is called with</param>
+        /// <param name="session">
+        /// The session.
+        /// </param>
+        /// <param name="systemUuid">
+        /// System Uuid.
+        /// </param>
+        /// <returns>
+        /// The <see cref="IEnumerable"/>.
+        /// </returns>
+        /// <remarks>
+        /// The entity is not read and may be null. Use GetDeletedMailAttachmentRships to query from the session alone.
+        /// </remarks>
+        public static IEnumerable<MailAttachmentRshipRevision> GetDeletedEntities( this Ixtevo.Objectif.Components.EntityComponent.Entities.MailAttachmentRship entity, RiaSession session, Guid systemUuid )
+        {
+            // A null session is rejected by the session based method.
+            return session.GetDeletedMailAttachmentRships( systemUuid );
+        }
+
+        /// <summary>
+        /// Returns the list of MailAttachmentRshipRevision entities that were marked as deleted.
+        /// </summary>
+        /// <param name="entity">extension method is called with</param>
+        /// <param name="session">
+        /// The session.
+        /// </param>
+        /// <param name="systemUuid">
+        /// System Uuid.
+        /// </param>
+        /// <returns>
+        /// The <see cref="IEnumerable"/>.
+        /// </returns>
+        /// <remarks>
+        /// The entity is not read and may be null. Use GetDeletedMailAttachmentRships to query from the session alone.
+        /// </remarks>
+        public static IEnumerable<MailAttachmentRshipRevision> GetDeletedEntities( this Ixtevo.Objectif.Components.EntityComponent.Entities.MailAttachmentRship entity, ISession session, Guid systemUuid )
+        {
+            // The session is passed through without a check.
+            return session.GetDeletedMailAttachmentRships( systemUuid );
+        }
+
+        /// <summary>
+        /// Returns the list of MailAttachmentRshipRevision entities that were marked as deleted starting from the given RevisionPoint ID.
+        /// </summary>
+        /// <param name="entity">extension method is called with</param>
+        /// <param name="session">
+        /// The session.
+        /// </param>
+        /// <param name="startRevisionPointId">
+        /// The start RevisionPoint ID.
+        /// </param>
+        /// <param name="systemUuid">
+        /// System Uuid.
+        /// </param>
+        /// <returns>
+        /// The <see cref="IEnumerable"/>.
+        /// </returns>
+        /// <remarks>
+        /// The entity is not read and may be null. Use GetDeletedMailAttachmentRships to query from the session alone.
+        /// </remarks>
+        public static IEnumerable<MailAttachmentRshipRevision> GetDeletedEntities( this Ixtevo.Objectif.Components.EntityComponent.Entities.MailAttachmentRship entity, RiaSession session, long startRevisionPointId, Guid systemUuid )
+        {
+            // A null session is rejected by the session based method.
+            return session.GetDeletedMailAttachmentRships( startRevisionPointId, systemUuid );
+        }
+
+        /// <summary>
+        /// Returns the list of MailAttachmentRshipRevision entities that were marked as deleted starting from the given RevisionPoint ID.
+        /// </summary>
+        /// <param name="entity">extension method is called with</param>
+        /// <param name="session">
+        /// The session.
+        /// </param>
+        /// <param name="startRevisionPointId">
+        /// The start RevisionPoint ID.
+        /// </param>
+        /// <param name="systemUuid">
+        /// System Uuid.
+        /// </param>
+        /// <returns>
+        /// The <see cref="IEnumerable"/>.
+        /// </returns>
+        /// <remarks>
+        /// The entity is not read and may be null. Use GetDeletedMailAttachmentRships to query from the session alone.
+        /// </remarks>
         public static IEnumerable<MailAttachmentRshipRevision> GetDeletedEntities( this Ixtevo.Objectif.Components.EntityComponent.Entities.MailAttachmentRship entity, ISession session, long startRevisionPointId, Guid systemUuid )
         {
-            // No relationship key is passed, so the result is not limited to this one
-            // relationship.
-            return RevisionQueryService.GetDeletedEntities<MailAttachmentRshipRevision>( session, "MailAttachmentRshipRevision", "MailAttachmentRshipRevisionPointId", startRevisionPointId, systemUuid );
+            // The result is not limited to the relationship this method is called with.
+            return session.GetDeletedMailAttachmentRships( startRevisionPointId, systemUuid );
         }
     }
 }
